A saved floor keeps only its name and elevation, so the height of the storey is lost. It can be estimated from the elevation of the floor above, but the top floor has nothing above it. Let a floor record carry an optional height, in the same unit as its elevation, that survives saving and loading. Only positive, finite heights are acceptable: setting anything else should be refused, and a stored one should be treated as invalid data. Files saved earlier must still load, with no height, and floors without a height must be saved exactly as today.

The floor record stores very little. GetObjectData adds the version, the name under FloorName and the elevation under ElevationName, and ReadVersion0 reads the elevation back with GetDouble. There is no member that could hold how tall a floor is, so a program that knows the height has nowhere to put it, and the value is gone once the system is saved.

One could argue that the height follows from the elevations: subtract this floor's elevation from that of the next one up. That works only when a next one exists. For the top floor, or for a building with a single floor, there is no second number to subtract from. It also merges two separate facts, because the gap between two recorded floors need not be the height somebody entered. So I want an explicit value, and it has to be optional, since existing callers know nothing about it. A nullable double says this directly, whereas a plain double would make an unset height look like a height of zero.

The stored form needs the most care. The obvious route is a version 1 with its own read method, but the header comment says that the private constructor rejects any version other than 0. Raising the number would make every newly saved floor unreadable for copies of the program already in use, even when no height is set. Instead I keep version 0 and add one more entry, FloorHeight, only when there is a height to write. Values are fetched by key, so an older reader probably just passes over the entry it does not ask for. The cost is that such a program would drop the height if it saved the system again, which I find acceptable for an optional value.

I choose the key FloorHeight rather than plain Height because the base class writes its own values into the same SerializationInfo, and adding a name twice is an error there. I still have to check the base keys, but a prefixed name in the manner of FloorName makes a clash unlikely.

Reading needs a presence test. Calling GetDouble for a key that is absent throws a SerializationException, so a direct read would turn every file saved until now into a failure. SerializationInfo offers no simple lookup that tells whether a name exists, but it can be enumerated, so I go through the entries and read the height only when its name turns up. Catching the exception and treating it as no height would be shorter, but it would use an exception for the ordinary case of an older file.

Then there is the question of which heights make sense. Zero, a negative number, NaN and infinity cannot describe a storey, so a single predicate decides for both directions. Comparing with greater than zero already excludes NaN, because that comparison is false for it, and infinity is tested separately. The setter throws ArgumentOutOfRangeException, as the mistake is the caller's. The read path checks before it assigns and throws InvalidDataException, because a bad stored number is a fault of the data and a caller loading a file should not receive an argument error. Elevation stays an unchecked auto-property: a basement may well be negative, and tightening it is not part of this.

Take a floor named "Level 2" with elevation 3.5. Today it produces the version, the name and 3.5, and nothing else from this class. With the height left null, the new code produces the same entries in the same order, and loading them gives a null height. With a height of 3.2 there is one extra entry, FloorHeight with 3.2, and loading gives 3.2 back. If a stored FloorHeight is -1, loading stops with InvalidDataException, and assigning -1 in code throws before the stored field changes.

Existing callers keep compiling and get what they get now. SystemReader builds its FloorViewModel from Name and Elevation, and SystemWriter creates records with the parameterless constructor, so their floors simply have no height. Carrying the value into the view model is a separate step; this one only makes the record able to hold it. The header comment speaks of two values read back, so it has to be brought up to date as well.

Tests should pin down a round trip with a height and one without, and that the latter adds no FloorHeight entry. A SerializationInfo filled with only the earlier keys must load with a null height. The setter should refuse 0, -1, NaN and positive infinity, accept null to clear a height, and keep the earlier value after a refusal. A stored height of -1 must surface as InvalidDataException.

@@ -1,7 +1,8 @@
 /*
- * Persists a floor's name and elevation. GetObjectData writes the base values, version 0, the name
- * and the elevation. The private constructor rejects any other version and reads the two values
- * back by key.
+ * Persists a floor's name, elevation and optional height. GetObjectData writes the base values,
+ * version 0, the name and the elevation, and the height only when one is set. The private
+ * constructor rejects any other version and reads the values back by key; data without a height
+ * entry loads with a null Height.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
         private const string VersionName = "FloorVersion";
         private const string FloorName = "FloorName";
         private const string ElevationName = "Elevation";
+        private const string HeightName = "FloorHeight";
+
+        private const string InvalidHeightMessage = "Floor height must be a positive finite number";
+
+        private double? height;
 
         #region constructors
 
@@ -56,6 +62,9 @@
             info.AddValue(VersionName, Version);
             info.AddValue(FloorName, Name);
             info.AddValue(ElevationName, Elevation);
+
+            // Optional entry: floors without a height keep the original version 0 layout.
+            if (height.HasValue) info.AddValue(HeightName, height.Value);
         }
 
         #endregion
@@ -67,12 +76,52 @@
         public double Elevation { get; set; }
 
         /// <summary>
+        /// Height of the floor in the same unit as Elevation, or null when it is not known.
+        /// A value that is not positive and finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? Height
+        {
+            get { return height; }
+            set
+            {
+                if (value.HasValue && !IsValidHeight(value.Value))
+                    throw new ArgumentOutOfRangeException("value", InvalidHeightMessage);
+
+                height = value;
+            }
+        }
+
+        /// <summary>
         /// A null Name written by GetObjectData comes back as null from GetString.
         /// </summary>
         private void ReadVersion0(SerializationInfo info)
         {
             Name = info.GetString(FloorName);
             Elevation = info.GetDouble(ElevationName);
+            Height = ReadHeight(info);
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no height entry, as in files saved without one.
+        /// </summary>
+        private static double? ReadHeight(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != HeightName) continue;
+
+                var storedHeight = info.GetDouble(HeightName);
+                if (!IsValidHeight(storedHeight)) throw new InvalidDataException(InvalidHeightMessage);
+
+                return storedHeight;
+            }
+
+            return null;
+        }
+
+        private static bool IsValidHeight(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         #endregion
